TLabColor can only be created from an RGB color, although L, a and b are the values it compares and exposes. Anyone who already holds Lab values, for example a measured reference color or a color with its lightness adjusted, has to do the conversion to RGB elsewhere and then loses precision to byte rounding. Please let a TLabColor be created directly from its L, a and b values. The values should read back exactly as given, and converting to RGB should give the matching color, with out-of-range components clamped. Colors created from RGB must behave as they do today.

TLabColor goes in one direction only. The constructor for Color takes three bytes, passes them to CalcLab to fill FL0, Fa0 and Fb0, and stores the bytes in FR, FG and FB. The comment on those byte fields says why: converting back to RGB returns the original color without inverting the Lab math. That is a good design for colors that start as RGB, but it means nothing here can turn Lab values into a color.

The gap matters because a Lab value is a natural starting point for comparison. Suppose I want a neutral gray with L = 50. Today there is no way to say that. I have to find the closest gray in bytes, which is (119, 119, 119), and build from it. The resulting L0 is about 50.03 with tiny nonzero a0 and b0, so the reference I compare against is already not the one I asked for. With a constructor taking the three Lab values, L0, a0 and b0 stay exactly 50, 0 and 0, and R, G and B come out as 119 each.

I prefer a constructor over a conversion operator or a new type. Three doubles cannot be confused with the existing overloads, which take a single color structure, so no present call changes meaning. The same shape already exists for TScRGBColor: the color transforms in this program build one from three doubles, sometimes after adding an offset that can push a component past its normal range. A Lab color built from components fits that habit.

The main decision is what to store. One option is to compute the bytes and then run CalcLab on them, so that the Lab fields always derive from the bytes. I reject that: it would bring back the 50.03 from the example, and for a color that RGB cannot represent it would silently replace the Lab values with quite different ones. I keep the given values untouched and derive only the bytes, which also leaves the fields readonly and ToColor as simple as it is.

The other option is to drop the stored bytes and invert the math whenever R, G or B is read. That would make every color that comes from RGB depend on the inverse for its round trip, where today it simply returns what it was given. Calculating the bytes once, and only for colors created from Lab values, keeps that exactness and limits the new math to the new path.

The inverse itself has three steps. First fy comes from L, and fx and fz come from fy plus or minus the scaled a and b. Then each value goes through the inverse of flab. Its low branch is the straight line 7.787 * xyz + 16/116, so the inverse subtracts the offset and divides by the slope. I choose the branch by cubing the value and testing it against 0.008856, the limit in xyz terms, which avoids a second constant that could drift from the first. A negative value has a negative cube and so lands on the line, which is harmless.

The last step goes from XYZ to linear red, green and blue. I write the inverse matrix as constants to six decimals, the same precision as the forward one. Multiplying the two gives the identity to within about a millionth, while one byte step in the darkest range is about 0.0003 in linear light, so the rounding should recover the right byte. From there I hand the three components to TScRGBColor and read its R, G and B, since it already does the gamma encoding, the clamping and the rounding.

Out-of-range colors deserve a concrete case. L = 50, a = 200, b = 0 has a linear red of about 2.4 and a linear green of about -0.48. Both clamp, so the bytes are (255, 0, 130), while a0 still reads 200. That is clamping per component, not a search for the visually closest color, so the documentation should say clamped and not promise more. Black needs no special treatment: 0, 0, 0 gives bytes of 0 and equals the default structure.

Equality needs a look because it compares only the three Lab fields. I leave the operator alone, but its comment claims that those fields are computed from the stored bytes, which stops being true. Lab (50, 0, 0) and the gray (119, 119, 119) share their bytes and yet are different colors, and that is right for a structure whose identity is its Lab value. The comment on the byte fields and the summary of ToColor need the same correction.

Tests should pin the round trip first: for a grid of RGB colors including black, white and the primaries, a color rebuilt from L0, a0 and b0 has the same bytes and compares equal to the source. Dark colors belong in that grid, because they exercise the straight segment. Beyond that I would check (50, 0, 0) against 119 in each component, (100, 0, 0) against 255 in each, and the a = 200 case both for its clamped bytes and for an a0 that is unchanged.

@@ -300,8 +300,9 @@
 		private readonly double Fa0;
 		private readonly double Fb0;
 		/// <summary>
-		/// The source bytes are kept so that converting back to RGB returns exactly the original
-		/// color, without inverting the Lab math.
+		/// For colors created from RGB, the source bytes are kept so that converting back returns
+		/// exactly the original color, without inverting the Lab math. For colors created from Lab
+		/// values, the bytes are calculated once in the constructor.
 		/// </summary>
 		private readonly byte FR;
 		private readonly byte FG;
@@ -328,6 +329,24 @@
 			FG = rGBColor.G;
 			FB = rGBColor.B;
 		}
+
+		/// <summary>
+		/// Creates a color from its L, a and b values.
+		/// </summary>
+		/// <remarks>
+		/// The Lab values are stored exactly as given. The RGB components are calculated from them and rounded to bytes,
+		/// and any component that falls outside the RGB range is clamped.
+		/// </remarks>
+		/// <param name="lightness">L value of the color, from 0 (black) to 100 (white).</param>
+		/// <param name="a">a value of the color. 0 is neutral.</param>
+		/// <param name="b">b value of the color. 0 is neutral.</param>
+		public TLabColor(double lightness, double a, double b)
+		{
+			FL0 = lightness;
+			Fa0 = a;
+			Fb0 = b;
+			CalcRGB(lightness, a, b, out FR, out FG, out FB);
+		}
 		#endregion
 
 		/// <summary>
@@ -400,7 +419,8 @@
 		}
 
 		/// <summary>
-		/// Gives the RGB representation of this color.
+		/// Gives the RGB representation of this color. If the color was created from Lab values, the components
+		/// are rounded to bytes and clamped to the RGB range.
 		/// </summary>
 		public TUIColor ToColor()
 		{
@@ -445,6 +465,37 @@
 			// Above 0.008856 the cube root is used; below it, a straight line starting at 16/116.
 			if (xyz > 0.008856f) return Math.Pow(xyz, 1f / 3);
 			else return 7.787f * xyz + 16f / 116;
+		}
+
+		private static double flabInverse(double f)
+		{
+			// The limit is the one in flab, so it is compared with the cube and not with f.
+			double cube = f * f * f;
+			if (cube > 0.008856f) return cube;
+			else return (f - 16f / 116) / 7.787f;
+		}
+
+		private static void CalcRGB(double L, double a, double b, out byte aFR, out byte aFG, out byte aFB)
+		{
+			// Same steps as CalcLab, in the opposite order.
+			double fy = (L + 16) / 116;
+			double fx = fy + a / 500;
+			double fz = fy - b / 200;
+
+			double X = flabInverse(fx) * 0.950505f;
+			double Y = flabInverse(fy);
+			double Z = flabInverse(fz) * 1.08908f;
+
+			// Inverse of the matrix in CalcXYZ. The results are linear and can be outside 0..1;
+			// TScRGBColor clamps them when converting to bytes.
+			TScRGBColor linear = new TScRGBColor(
+				X * 3.240479 - Y * 1.537150 - Z * 0.498535,
+				-X * 0.969256 + Y * 1.875992 + Z * 0.041556,
+				X * 0.055648 - Y * 0.204043 + Z * 1.057311);
+
+			aFR = linear.R;
+			aFG = linear.G;
+			aFB = linear.B;
 		}
 
 		private static void CalcLab(byte aFR, byte aFG, byte aFB, out double L, out double a, out double b)
@@ -566,8 +617,9 @@
 		/// </summary>
 		public static bool operator ==(TLabColor o1,TLabColor o2)
 		{
-			// Only the Lab values are compared. Because they are computed from the stored bytes,
-			// colors built from equal bytes compare equal. GetHashCode uses the same three fields,
+			// Only the Lab values are compared. Colors created from the same RGB bytes compare equal,
+			// but a color created from Lab values can have the same bytes as another one and still be
+			// different from it. GetHashCode uses the same three fields,
 			// which keeps it consistent with ==.
 			return (o1.FL0== o2.FL0 && o1.Fa0 == o2.Fa0 && o1.Fb0 == o2.Fb0);
 		}
